The wild mouse track is drawn as two loose rails with nothing holding them together. The generator already declares a cross beam spacing of 0.3, yet the mesh it hands back contains only the left and right tubes, so the track looks unfinished and the spacing has no visible effect in the model.

Draw cross beams between the rails on every segment, spaced evenly and as near to the declared distance as the segment length allows. Beams must meet the rails in curves and must not double up where segments join. Rails and collision strip stay as they are.

The gap shows when I put two places side by side. Initialize sets crossBeamSpacing to 0.3 right after trackWidth, so the generator states how far apart its beams should be. But getMesh starts a MeshCombiner, adds leftTubeExtruder and rightTubeExtruder, and ends it with the world to local matrix. No third kind of geometry reaches the model, and afterExtrusion does nothing beyond calling its base. The base class may well read the spacing for something of its own, which is a reason to leave the value at 0.3, but it puts no beam into this mesh.

The first question is where the beams should be built. They can't simply ride along in sampleAt the way the rails do. That method is called once per sample, and the samples are wherever the caller decides to cut the curve, which probably means denser in bends than on straights. A beam per sample would follow the tessellation, not the spacing. A beam every so many samples has the same flaw in a milder form.

So I want to place beams by distance, and the distance is only known once the whole segment has been walked. afterExtrusion is the natural hook: it is already overridden here, it receives control after the rails exist, and it is empty apart from the base call. sampleAt then only has to remember what it has just computed, namely the centre point, both rail points and the normal, together with the distance travelled so far.

I could instead ask the segment for a point at a parameter computed from the distance. I prefer the recorded samples for two reasons. The parameter is probably not proportional to distance on a curve, so equal steps in it would bunch the beams up. More importantly, the rails are straight between two consecutive cross-sections. Interpolating between the same rail points that were extruded puts each beam end exactly on the drawn rail, whereas a point on the true curve can sit slightly beside it in a coarse bend.

Distance is measured along the centre, as the sum of the straight pieces between recorded centre points. In a bend the outer rail is longer and the inner one shorter, so the centre is the fair compromise, and one number per sample serves both rails. Each beam finds the pair of samples around its distance and blends the left point, right point and normal by the same fraction, so it stays square to the track through a twist as well.

Next comes the count. The number of beams is the length divided by crossBeamSpacing, rounded, and never less than one. The actual step is the length divided by that count, so the beams are even within a segment and the declared spacing is a target, not an exact promise. A length just under one and a half spacings gets a single beam and a step of nearly 0.45, which is the widest the rounding can produce.

The positions matter as much as the count. Starting at zero and ending at the full length would put a beam on both ends, and the next segment would put another in the same spot, giving overlapping surfaces at every join. Skipping one end would need an agreement between neighbours. Placing each beam in the middle of its step avoids both: every segment keeps half a step free at each end, and the gap across a join is the sum of two halves.

Two examples pin this down. A straight segment of length 1.2 yields only two tubes from getMesh today. With the new rule 1.2 divided by 0.3 is 4, the step is 0.3, and beams sit at 0.15, 0.45, 0.75 and 1.05. A segment of length 1.0 also yields only two tubes now. It will get 3 beams with a step of about 0.333, at about 0.167, 0.5 and 0.833. Put one after the other, the gap over the join is 0.15 plus about 0.167, close to the declared spacing.

For the shape I choose a shallow V over a straight bar at rail height. sampleAt also feeds liftExtruders, and those probably run down the middle of the track, where a straight bar would be likely to cut through them. Letting the middle of the beam hang 0.06 below the rail centres moves it away from there. Whether 0.06 is enough clearance for a lift, and whether it looks right where a support meets the track, still has to be checked in the game, so the drop is a named constant that is easy to tune.

Each beam is made of two tubes, a left arm and a right arm. That matches how getMesh already hands the combiner a left and a right extruder in one call, so the beams go through it in the same form. It has to be separate extruders per beam in any case, because an extruder joins each cross-section to the previous one, and a shared one would draw a tube from the end of one beam to the start of the next. Both arms use the direction from left rail to right rail as their tangent at the middle, so their rings coincide there and leave no notch.

The beam radius is 0.015 against 0.022835 for the rails. An arm starts at the centre of its rail, so the open end of the tube lies inside the rail and needs no cap. Six sides per arm is enough at that thickness and keeps the cost down: a beam adds four rings in total, and a segment of length 1.2 adds sixteen. The arms take the same UV as the rails, 15 and 14, so they pick up the same colouring without any new material.

State has to be fresh for every segment. prepare already builds new extruders each time, so the recorded samples and both arm lists are created there too, otherwise a generator reused for a second segment would draw the first one's beams again. I don't pass the arms to setModelExtruders, because they don't exist yet when prepare calls it. getMesh reads them directly, and the comment there has to say so, as does the description at the top.

The edge cases are small ones. With fewer than two samples there is no stretch of track to put a beam on, so nothing is built and getMesh returns the rails alone. A very short segment of length 0.1 gets one beam in its middle at 0.05. Two samples at the same place give a zero-length stretch, and Mathf.InverseLerp returns 0 there, so no division goes wrong. Elevator segments have the same two rails and get beams under the same rule.

A test should record a straight run of samples and pin the beam count and positions for 1.2, 1.0 and 0.1. It should also use unevenly spaced samples along one line and expect the same positions, since independence from the sampling is the whole point of working by distance. A curved run should confirm that each beam end lies on the line between two neighbouring rail points. A second prepare on the same generator should leave only the second segment's beams, and the collision mesh should come out the same as before, as its extruder receives exactly the calls it gets now.

@@ -1,10 +1,12 @@
 /*
- * Builds the wild mouse track mesh from two tube rails, with a flat collision strip between them
- * and a box build volume. prepare creates the extruders per segment, sampleAt adds one
- * cross-section per sample along the track's normal and tangent, and getMesh merges the two rails
- * in putMeshOnGO's local space. ElevatorStraight segments get a build volume stretched over the
- * elevator height, whose sign follows sideDirection.
+ * Builds the wild mouse track mesh from two tube rails joined by cross beams, with a flat
+ * collision strip between the rails and a box build volume. prepare creates the extruders per
+ * segment, sampleAt adds one cross-section per sample along the track's normal and tangent,
+ * afterExtrusion spreads the cross beams over the sampled rails, and getMesh merges rails and
+ * beams in putMeshOnGO's local space. ElevatorStraight segments get a build volume stretched over
+ * the elevator height, whose sign follows sideDirection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Parkitect.UI;
 
@@ -13,6 +15,12 @@
 	const float sideTubesRadius = 0.022835f;
 	const int sideTubesVertCount = 8;
 	
+	// Thinner than the rails, so that the open beam ends stay hidden inside them.
+	const float beamRadius = 0.015f;
+	const int beamVertCount = 6;
+	// How far the middle of a cross beam hangs below the rail centres.
+	const float beamDrop = 0.06f;
+	
 	const float buildVolumeHeight = 0.7f;
 	
 	TubeExtruder leftTubeExtruder;
@@ -20,6 +28,22 @@
 	
 	PlaneExtruder collisionMeshExtruder;
 	
+	// One sampled cross-section of the track; distance is measured along the centre points.
+	struct RailSample
+	{
+		public float distance;
+		public Vector3 center;
+		public Vector3 left;
+		public Vector3 right;
+		public Vector3 normal;
+	}
+	
+	List<RailSample> railSamples;
+	
+	// Each cross beam is a left and a right arm, stored under the same index.
+	List<TubeExtruder> leftBeamExtruders;
+	List<TubeExtruder> rightBeamExtruders;
+	
 	protected override void Initialize()
 	{
 		base.Initialize();
@@ -27,6 +51,7 @@
 		// Rail spacing; each rail sits half of this, 0.188, to either side of the pivot.
 		trackWidth = 0.376f;
 		
+		// Target distance between cross beams; the actual step is fitted to the segment length.
 		crossBeamSpacing = 0.3f;
 	}
 	
@@ -56,8 +81,12 @@
 		}
 		buildVolumeMeshExtruder.closeEnds = true;
 		
-		// Only the rails are model extruders; the collision strip is read separately by
-		// getCollisionMesh.
+		railSamples = new List<RailSample>();
+		leftBeamExtruders = new List<TubeExtruder>();
+		rightBeamExtruders = new List<TubeExtruder>();
+		
+		// Only the rails are model extruders; the cross beams are created in afterExtrusion and read
+		// directly by getMesh, and the collision strip is read separately by getCollisionMesh.
 		setModelExtruders(new Extruder[]
 		{
 		              	leftTubeExtruder,
@@ -83,6 +112,8 @@
 		rightTubeExtruder.extrude(rightTubePoint, tangent, normal);
 		
 		collisionMeshExtruder.extrude(centerPoint, tangent, normal);
+		
+		recordRailSample(centerPoint, leftTubePoint, rightTubePoint, normal);
 
 		foreach(Extruder liftExtruder in liftExtruders)
 		{
@@ -93,13 +124,92 @@
 	
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO) {
 		base.afterExtrusion(trackSegment, putMeshOnGO);
+		
+		extrudeBeams();
+	}
+	
+	void recordRailSample(Vector3 center, Vector3 left, Vector3 right, Vector3 normal)
+	{
+		RailSample sample = new RailSample();
+		sample.center = center;
+		sample.left = left;
+		sample.right = right;
+		sample.normal = normal;
+		
+		if (railSamples.Count > 0)
+		{
+			RailSample previous = railSamples[railSamples.Count - 1];
+			sample.distance = previous.distance + Vector3.Distance(previous.center, center);
+		}
+		
+		railSamples.Add(sample);
+	}
+	
+	/// <summary>
+	/// Spreads the cross beams evenly over the segment. Each beam sits in the middle of its step,
+	/// so neighbouring segments never place two beams on their shared end.
+	/// </summary>
+	void extrudeBeams()
+	{
+		if (railSamples.Count < 2)
+		{
+			return;
+		}
+		
+		float length = railSamples[railSamples.Count - 1].distance;
+		int beamCount = Mathf.Max(1, Mathf.RoundToInt(length / crossBeamSpacing));
+		float step = length / beamCount;
+		
+		int next = 1;
+		for (int i = 0; i < beamCount; i++)
+		{
+			float distance = (i + 0.5f) * step;
+			while (next < railSamples.Count - 1 && railSamples[next].distance < distance)
+			{
+				next++;
+			}
+			
+			// The rails are straight between two samples, so blending the samples stays on them.
+			RailSample before = railSamples[next - 1];
+			RailSample after = railSamples[next];
+			float blend = Mathf.InverseLerp(before.distance, after.distance, distance);
+			
+			extrudeBeam(
+				Vector3.Lerp(before.left, after.left, blend),
+				Vector3.Lerp(before.right, after.right, blend),
+				Vector3.Lerp(before.normal, after.normal, blend).normalized);
+		}
+	}
+	
+	void extrudeBeam(Vector3 left, Vector3 right, Vector3 normal)
+	{
+		Vector3 direction = (right - left).normalized;
+		Vector3 middle = (left + right) / 2 - normal * beamDrop;
+		
+		leftBeamExtruders.Add(createBeamArm(left, middle, direction, normal));
+		rightBeamExtruders.Add(createBeamArm(middle, right, direction, normal));
+	}
+	
+	TubeExtruder createBeamArm(Vector3 start, Vector3 end, Vector3 direction, Vector3 normal)
+	{
+		TubeExtruder arm = new TubeExtruder(beamRadius, beamVertCount);
+		arm.setUV(15, 14);
+		arm.extrude(start, direction, normal);
+		arm.extrude(end, direction, normal);
+		return arm;
 	}
 	
 	public override Mesh getMesh(GameObject putMeshOnGO) {
 		
-		return MeshCombiner.start()
-			.add(leftTubeExtruder, rightTubeExtruder)
-			.end(putMeshOnGO.transform.worldToLocalMatrix);
+		var combiner = MeshCombiner.start()
+			.add(leftTubeExtruder, rightTubeExtruder);
+		
+		for (int i = 0; i < leftBeamExtruders.Count; i++)
+		{
+			combiner = combiner.add(leftBeamExtruders[i], rightBeamExtruders[i]);
+		}
+		
+		return combiner.end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 	
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
